The cardholders step can promise something it then does not do. When the wizard runs on a state machine other than the initial configuration kind, the operator's choice between managing and importing cardholders is dropped on save. The summary still lists that choice as if it would be carried out.

The summary should mention a cardholder follow-up only when saving the step really requests it. With no such request, the step should add no entry. Under the initial configuration state machine, the summary texts and the saved flags must stay as they are. Operators rely on the summary to know what happens next.

The step has two outputs that ought to tell the same story. BuildSummary tells the operator what is going to happen, and Save passes the request on so that it does happen. Today each of them decides for itself, and they do not ask the same question.

BuildSummary looks only at IsCardholderManagementTaskSelected. If it is true, the entry combines string 146 with string 11077; if it is false, it combines 146 with 11079. Both branches add a TreeViewItem, so an entry always appears, whatever kind of state machine the page is attached to.

Save asks a further question first. It tests whether StateMachine is an IInitialConfigurationWizardStateMachine, and only then writes ShouldStartCardholderManagementTask and ShouldLaunchImportTool. The comment above the test says plainly that otherwise nothing is saved and the choice is dropped. That condition is the one BuildSummary never learns about, and it is the cause of the mismatch.

Take an operator who picks import while the state machine is of some other type. Under the present lines BuildSummary adds an entry built from 146 and 11079, and Save then skips both assignments. The summary announces an import that this page has not requested from anyone. With the new lines the follow-up resolves to None, BuildSummary returns before touching the collection, and Save still writes nothing. The two now agree.

Take the ordinary case next: the state machine is the initial configuration kind and management is selected. Today the entry uses 146 and 11077, the management flag becomes true and the import flag false. With the new lines the follow-up is Management, the same two strings go through the same format, and the comparisons give true and false again. With import selected, the second string is 11079 and the flags are false and true, also as today.

The smallest remedy would be to repeat the type test at the top of BuildSummary. It would work, but it would leave two copies of the rule, and a later condition in Save could slip past the summary in the same way. I prefer a single private answer to the question of which follow-up is requested, with both methods reading it.

That answer has three values, not two. A boolean covers management against import, but it has no room for the case where nothing is requested, and that is exactly the case that goes wrong. A small private enum with None, Management and Import gives the missing case a name. A nullable boolean could hold the same information, though a reader would have to remember what null stands for here.

I also consider making Save throw when the state machine does not fit. That would expose the dropped choice loudly, but it would turn a wizard that finishes today into one that fails, and the existing comment treats the situation as tolerated. The fault is the false promise in the summary, so I correct the promise and leave Save quiet.

Another route is to hide the step altogether when the choice cannot be carried. That hangs on when the framework asks about availability, and it may well ask before a state machine is attached to the page. A wrong guess there would remove the step from the wizard it is meant for. The summary is probably built near the end, when the state machine is in place, so it is the safer point to act. That order still has to be checked in the wizard framework, because a summary built with no state machine attached would now lack this entry.

A missing state machine needs no branch of its own. The current type test is false for null, and a conversion with the as operator gives null both for null and for an object of another type. Both cases therefore resolve to None. Save keeps its own null check on the converted reference, since it has to hold that object to write the two flags, and a follow-up other than None can only arise when the same conversion succeeds.

The flags deserve some care because other code probably acts on them once the wizard finishes. I keep writing both on every successful save, including the false one, so that going back and switching from management to import clears the earlier request. Writing only the true flag would leave both set after such a change. The call to base.Save() stays first and unconditional, so whatever the base class does on saving is unaffected.

In BuildSummary the two branches collapse into one construction of the entry, with only the second text chosen by the follow-up. I keep the two GetString calls with their literal arguments, so nothing is assumed about the parameter type of that method. The summary parameter is still passed by reference and never reassigned; in the None case the collection comes back exactly as it went in, including any entries other steps have placed there.

A few comments have to move with the behaviour. The description of BuildSummary says it rests on the page state, which is no longer the whole truth once the state machine counts too. The class remarks should state the rule for anyone reading the step for the first time, and the comment in Save should point out that the summary keeps silent in the same case. What I introduce in code is private, so callers notice only the absent entry.

Tests should pin the pairing and not just each half. With an initial configuration state machine, each choice should give exactly one entry with the right second text and exactly one true flag. With another state machine, and with none, each choice should leave a pre-filled collection unchanged, and Save should complete without an exception. One more case should save management, switch to import, save again and expect the management flag to be false. Since the page is a WPF control, these tests need a single-threaded apartment thread, and how a test attaches the state machine still has to be checked against the base class.

@@ -16,9 +16,33 @@
     /// <summary>
     /// Initial configuration wizard step for cardholders.
     /// </summary>
+    /// <remarks>
+    /// The step offers two follow-ups, managing cardholders or importing them. Only the initial
+    /// configuration state machine can carry the choice, so under any other state machine the
+    /// step requests nothing and announces nothing in the summary.
+    /// </remarks>
     [FeatureAvailability(new string[] { "3b68e4de-4e4e-406f-9212-41f340717a6a" })]
     public partial class CardholdersPage : WizardPageBase, IInitialConfigurationWizardPage
     {
+        #region Private types
+
+        /// <summary>
+        /// The follow-ups that the step can request from the wizard.
+        /// </summary>
+        private enum CardholderFollowUp
+        {
+            // Nothing is requested, because the state machine cannot carry the choice.
+            None,
+
+            // The cardholder management task is requested.
+            Management,
+
+            // The import tool is requested.
+            Import
+        }
+
+        #endregion
+
         #region Dependency properties
 
         #region IsCardholderManagementTaskSelected
@@ -93,6 +117,40 @@
         }
 
         #endregion
+        #region Private properties
+
+        /// <summary>
+        /// Gets the state machine if it can carry the cardholder choice, otherwise null.
+        /// </summary>
+        private IInitialConfigurationWizardStateMachine ConfigurationStateMachine
+        {
+            get
+            {
+                return StateMachine as IInitialConfigurationWizardStateMachine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the follow-up that the step requests. Both the summary and the saved flags rest
+        /// on this value, so that they cannot disagree.
+        /// </summary>
+        private CardholderFollowUp RequestedFollowUp
+        {
+            get
+            {
+                if (ConfigurationStateMachine == null)
+                {
+                    return CardholderFollowUp.None;
+                }
+
+                return IsCardholderManagementTaskSelected
+                    ? CardholderFollowUp.Management
+                    : CardholderFollowUp.Import;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -104,25 +162,28 @@
         }
 
         /// <summary>
-        /// Builds the summary information based on the page state.
+        /// Builds the summary information based on the follow-up that the step requests. No entry
+        /// is added when it requests none.
         /// </summary>
         /// <param name="summary">
         /// The collection to which the summary entries are added.
         /// </param>
         public override void BuildSummary(ref Collection<TreeViewItem> summary)
         {
-            string item;
-            // The two branches differ only in the second string, one for each of the two choices.
-            if (IsCardholderManagementTaskSelected)
-            {
-                item = string.Format("{0}: {1}", TLanguage.GetString(146), TLanguage.GetString(11077));
-                summary.Add(new TreeViewItem { Header = item });
-            }
-            else
-            {
-                item = string.Format("{0}: {1}", TLanguage.GetString(146), TLanguage.GetString(11079));
-                summary.Add(new TreeViewItem { Header = item });
-            }
+            CardholderFollowUp followUp = RequestedFollowUp;
+
+            // An entry is a promise to the operator, so there is none when Save requests nothing.
+            if (followUp == CardholderFollowUp.None)
+            {
+                return;
+            }
+
+            // The two choices differ only in the second string.
+            string choice = followUp == CardholderFollowUp.Management
+                ? TLanguage.GetString(11077)
+                : TLanguage.GetString(11079);
+            string item = string.Format("{0}: {1}", TLanguage.GetString(146), choice);
+            summary.Add(new TreeViewItem { Header = item });
         }
 
         /// <summary>
@@ -135,14 +196,18 @@
         {
             base.Save();
 
+            IInitialConfigurationWizardStateMachine icwStateMachine = ConfigurationStateMachine;
+
             // When the wizard's state machine is not the initial configuration type, nothing is
-            // saved and the choice is dropped.
-            if (StateMachine is IInitialConfigurationWizardStateMachine IcwStateMachine)
-            {
-                // The two flags are always written as opposites, so exactly one follow-up action
-                // is requested: managing cardholders or starting the import tool.
-                IcwStateMachine.ShouldStartCardholderManagementTask = IsCardholderManagementTaskSelected;
-                IcwStateMachine.ShouldLaunchImportTool = !IsCardholderManagementTaskSelected;
+            // saved, and BuildSummary announces nothing either.
+            if (icwStateMachine != null)
+            {
+                CardholderFollowUp followUp = RequestedFollowUp;
+
+                // Both flags are written every time, so a changed choice clears the earlier
+                // request and exactly one follow-up remains.
+                icwStateMachine.ShouldStartCardholderManagementTask = followUp == CardholderFollowUp.Management;
+                icwStateMachine.ShouldLaunchImportTool = followUp == CardholderFollowUp.Import;
             }
         }
 
